An export limited by a from and a to date still picks up sensor files that hold no measurement between those dates. A recording with a gap across the whole range is selected from a measurement after the to date, and a file whose measurements all precede the from date is selected from its very first one. Such files also contribute automatic columns and available data types. Files with nothing in the range should be left out of all of this, and a group left empty that way should be handled like any other empty group.

The selection of elements rests on findFirstUsedRecordIndice, which returns the index where reading starts, or -1 when the element must be skipped. Today it returns -1 only if isFileInDates or isFileHasUsedData fails. After that it always ends with an index of zero or more, so every element that passes the two checks goes through the found >= 0 test in initRecords.

The gap lies between what the first check proves and what the loop does afterwards. isFileInDates is a coarse test on the first and last data dates of the element, and overlapping dates do not mean that a statement lies inside the range. The loop looks only for a date at or after the from date and never looks at the to date. When it finds nothing, indice keeps its starting value of 0, which is indistinguishable from a real hit on the first statement.

Take a range from 10 June to 12 June, both at midnight, and an element with statements on 8 June and 14 June. The dates overlap, so the element passes the coarse check. The present loop rejects 8 June, accepts 14 June and returns 1, a statement two days past the end of the range. With the new lines, index 0 fails the from bound, index 1 fails the to bound, and the result is -1. An element with statements on 9, 11 and 13 June gives 1 both before and after, because 11 June satisfies both bounds.

The other case is an element whose reported last date reaches the from date while its statements stop earlier, say on 7 and 9 June. The present loop matches nothing and returns 0, so reading would begin on 7 June. The new search returns -1 there as well. How often the reported dates and the statements disagree depends on the file readers, which I have to check, but a fallback to 0 is the wrong answer whenever it happens.

I considered tightening isFileInDates itself, since all the affected places already go through it. I prefer to leave it as the cheap test on dates, and to put the search over statements in a protected method beside it that calls it first. findFirstUsedRecordIndice then only adds its condition on the template's data types. Checking the to date inside the existing loop alone would correct the record selection, but AddColumnsFromFiles and getAvailableDatatypesAndProbes do not use that method. They would go on offering data types from a file that contributes no measurement, which gives a column with nothing from that file to fill it. They cannot simply call findFirstUsedRecordIndice either, because the condition on used data types has no place when the question is which types exist.

The bounds need care. Both stay inclusive, so a statement exactly on the from or the to date counts. A missing bound accepts everything on its side, and with neither bound set the first statement is taken, as today. I test each statement against both bounds and do not stop at the first one past the to date. For statements in time order this gives the same index, and if they are out of order a later statement in the range is still found.

One consequence is noticeable in initRecords. If every element of a group is now skipped, the group's list is empty and it receives the placeholder element whenever a from date exists, counted as one record. That is already the treatment of a group without usable elements, so I keep it and spell it out in the comment there. RecordsEnumeratorElement reads its total through getRecordsTotalNumber, so it sees that count of one for such a group. The comment on the meaning of -1 also has to change, since the value now covers elements without a statement in the range.

A test should pin the gap case at -1, the case where all statements precede the from date at -1, and the ordinary overlapping case at its present index. It should also place single statements exactly on each bound, and run once without any bounds. Beyond the index, I want one check that a gapped file adds neither a column nor an available data type, and one that a separated sensor with only a gapped file ends up with the placeholder and a total of one.

@@ -145,10 +145,10 @@
                     IMeasurement measure = null;
                     foreach (IExportElement file in exportInfos.getElements())
                     {
-                        if (!file.IsExtraData() && isFileInDates(file))
+                        if (!file.IsExtraData() && findFirstStatementInDates(file) >= 0)
                         {
-                            // Only the first statement is inspected; isFileInDates has already
-                            // rejected elements with no statements, so index 0 exists.
+                            // Only the first statement is inspected; the element has at least one
+                            // statement in the export range, so index 0 exists.
                             measure = file.getStatements()[0];
                             for (int j = 0; j < measure.getDataTypes().Length; j++)
                             {
@@ -484,8 +484,8 @@
                     {
                         if (!file.IsExtraData())
                         {
-                            // -1 means the element is out of range or has no data type in the
-                            // template, so it is skipped entirely.
+                            // -1 means the element has no statement in the export range or no
+                            // data type in the template, so it is skipped entirely.
                             int found = findFirstUsedRecordIndice(file);
                             if (found >= 0)
                             {
@@ -522,9 +522,9 @@
                         }
                     }
 
-                    // An empty group still gets one placeholder element at the from date with no
-                    // data types, counted as one record; this happens only when a from date
-                    // exists.
+                    // An empty group, including one whose elements all lack a statement in the
+                    // range, still gets one placeholder element at the from date with no data
+                    // types, counted as one record; this happens only when a from date exists.
                     if (localRecords[key].Count == 0)
                     {
                         if (_exporter.getFrom().HasValue)
@@ -785,7 +785,7 @@
                 {
                     foreach (IExportElement file in exportInfos.getElements())
                     {
-                        if (!file.IsExtraData() && isFileInDates(file))
+                        if (!file.IsExtraData() && findFirstStatementInDates(file) >= 0)
                         {
                             set.AddAll(file.getDataTypes());
                         }
@@ -804,30 +804,41 @@
          */
         public int findFirstUsedRecordIndice(IExportElement file)
         {
-            // Returns -1 for elements outside the range or without any template data type.
-            if (!(isFileInDates(file) && isFileHasUsedData(file)))
+            // Returns -1 for elements without any template data type or without any statement in
+            // the export range.
+            if (!isFileHasUsedData(file))
             {
                 return -1;
             }
 
             // get the first available statement
+            return findFirstStatementInDates(file);
+        }
+
+        /// <summary>
+        /// Index of the first statement between the from and to dates, both inclusive, or -1 when
+        /// there is none. isFileInDates only looks at the first and last dates of the element, so
+        /// an element with a gap over the whole export range passes it but gives -1 here.
+        /// </summary>
+        protected int findFirstStatementInDates(IExportElement file)
+        {
+            if (!isFileInDates(file))
+            {
+                return -1;
+            }
+
             int to = file.getStatements().Length;
-            int indice = 0;
-            // Takes the first statement at or after the from date, assuming statements are in time
-            // order; if none qualifies, 0 is kept. Without a from date the start is 0.
-            if (_exporter.getFrom().HasValue)
-            {
-                for (int j = 0; j < to; j++)
-                {
-                    DateTime date = file.getStatements()[j].getTime();
-                    if (date >= _exporter.getFrom())
-                    {
-                        indice = j;
-                        break;
-                    }
-                }
-            }
-            return indice;
+            for (int j = 0; j < to; j++)
+            {
+                DateTime date = file.getStatements()[j].getTime();
+                // A missing bound accepts every date on its side.
+                if ((!_exporter.getFrom().HasValue || date >= _exporter.getFrom().Value)
+                        && (!_exporter.getTo().HasValue || date <= _exporter.getTo().Value))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
